A bill paid in cash stores how much the customer handed over, but nothing works out how much is owed back. Each screen or receipt has to redo that subtraction, and nobody can tell which notes and coins to return. The currency note model is an empty class.

For a cash bill we want the change due, or the amount still missing if too little was given. Given the contents of a till, we also want an exact set of notes and coins in the bill's currency, or a clear answer that none exists. Stored data and messages must stay unchanged.

The cash record keeps one figure, TotalCashAmount, described as the cash the customer supplied and stored for audit purposes. The bill keeps TotalNoTax and TaxAmount. The change owed is the difference between those two sides, yet neither class computes it. Anyone who needs it has to load both and subtract, and must also decide alone what happens when the customer gave too little.

CurrencyNote makes the gap plainer still. It is declared with an empty body, so it cannot say what a note is worth, how many there are or which currency they belong to. The type meant for describing cash exists, but nothing can be expressed with it.

The first question is which total the cash is measured against. CalculateSettledAmounts hands TotalNoTax and TaxAmount to the settlement calculator and no discount figure, so I take their sum as the payable amount. Subtracting DiscountTotal here would make the till and the settlement disagree about the same bill. I put the sum in its own small method, with a comment saying the discount is not subtracted, so that the choice is visible and made once.

The subtraction belongs on the cash record, since that is where TotalCashAmount lives. The record does have a CustomerBill navigation, but it is nullable, so reading the total through it would fail or mislead whenever it is not loaded. I pass the payable total in as an argument instead. The bill then combines the two sides, because it holds the totals, the currency and the link to the cash record.

Change and missing cash are two separate non-negative figures rather than one signed number. A signed value invites a receipt to print negative change. Take a bill with TotalNoTax 120 and TaxAmount 20, paid with 200. Today the only cash figure available is the stored 200; afterwards the payable total is 140, the change due 60 and the missing amount 0. If the customer gave 100, the change due is 0 and the missing amount 40.

A bill without a cash record has no meaningful answer, so the calculation returns null there, not zero. Zero would claim the customer paid exactly. The same applies to a bill that has just come from FromProto, because the cash record is not on the wire and stays null. The client editor service already carries CashCheckoutData over from the existing bill onto the packed one, so that path should keep working; I record the consequence in the FromProto comment for anyone who does not do the same.

I considered returning a ValueResult, as CalculateSettledAmounts does. Its failure there is built from a debug code defined elsewhere, and a missing cash record is an ordinary state for a bill paid another way. A nullable return says that without needing a new code, and the caller has a single null to handle, whether the cash record does not exist or was not loaded.

Choosing the notes is harder than it looks. The obvious approach takes as many of the largest note as fit and moves down. With one 50 and three 20s in the till and 60 to return, that takes the 50, is left with 10 and gives up, although three 20s are exactly right. A till has limited counts, so this is a realistic case. I therefore search from the largest value down and step back to fewer of a note when the rest cannot be made up.

Stepping back could revisit the same remainder many times, so I remember each pair of position and remaining amount already known to fail. Recursion goes one level per distinct value, which keeps it shallow. A quick comparison with the whole worth of the usable notes ends the hopeless cases before any search. The result prefers large notes, but I do not promise the smallest possible number of pieces, and the comment says so.

When no exact combination exists, the answer is null and not a nearly correct list. With two 50s and 60 owed, handing back 50 quietly would be wrong, and the cashier needs to know to ask for smaller cash. When nothing is owed, the answer is an empty list, which also covers the case where the customer gave too little. Totals with fractions smaller than the smallest coin also end in null; rounding to cash units is a rule for each currency, and I would rather not invent one here.

A till can hold more than one currency, and CurrencyDenomination on the bill already names the one it is paid in. Each note therefore carries a currency name of its own, and only notes matching the bill's are considered. I compare without regard to case, since the name may have been written in either case on its way in. Entries with a zero or negative value or count are ignored, and entries with the same value are merged, so that a till listed in two parts behaves like one.

Compatibility shapes the rest. CurrencyNote can be constructed today with no arguments, so its new properties are not marked required; a note left at its defaults has value 0 and is simply never chosen. On the bill and the cash record I add methods and no properties, which leaves the columns and the serialized shape of both alone. The proto conversions keep their behaviour, and only a comment there grows. The remark that the cash figure is stored for audit purposes needs widening too, because it now has a second use.

One less obvious input is a bill whose payable total is negative, for instance a correction. With a total of -10 and 0 cash received, the change due comes out as 10, which is what the till should pay out. That falls out of the subtraction, so I add no special branch, and it deserves a test so that nobody clamps the total later.

Tests should pin down the 140 bill paid with 200 and with 100, exact payment giving zero on both figures, and a bill without a cash record giving null. For the notes, they should cover the 50 and three 20s case, two 50s returning null for 60, a till holding only another currency, merged entries of equal value, and an empty list when nothing is due. It is also worth checking that the till passed in is not altered, since the search builds its own entries and callers may well reuse theirs.

@@ -108,7 +108,8 @@
     public decimal DiscountTotal { get; set; }
 
     /// <summary>
-    /// Stripe name for the currency used to pay for this bill.
+    /// Stripe name for the currency used to pay for this bill. Cash change is handed back in the
+    /// same currency.
     /// </summary>
     [DefaultValue("")]
     public required string CurrencyDenomination { get; set; }
@@ -157,7 +158,8 @@
     public CustomerBillInvoiceCheckoutData? InvoiceCheckoutData { get; set; }
 
     /// <summary>
-    /// Set when this bill was checked out via the cash checkout method.
+    /// Set when this bill was checked out via the cash checkout method. CalculateCashChange needs
+    /// it to be loaded.
     /// </summary>
     public CustomerBillCashCheckoutData? CashCheckoutData { get; set; }
 
@@ -187,6 +189,15 @@
         // calculator happens per line before the totals are formed.
         TotalNoTax = computations.Sum(x => x.NoTaxUnitPrice);
         TaxAmount = computations.Sum(x => x.TaxUnitPrice);
+    }
+
+    /// <summary>
+    /// The amount the customer has to pay for the bill, tax included. DiscountTotal is not
+    /// subtracted, so that this is based on the same totals as CalculateSettledAmounts.
+    /// </summary>
+    public decimal CalculatePayableTotal()
+    {
+        return TotalNoTax + TaxAmount;
     }
 
     /// <summary>
@@ -247,6 +258,30 @@
             TotalNoTax, TaxAmount, ledgerPaidSum);
 
         return new(result);
+    }
+
+    /// <summary>
+    /// Compares the cash supplied by the customer with the payable total of the bill. Returns null
+    /// if the bill has no cash checkout data, or if that data was not loaded.
+    /// </summary>
+    public CustomerBillCashChange? CalculateCashChange()
+    {
+        // Null rather than zero: zero would claim that the customer paid the exact amount.
+        if (CashCheckoutData is null)
+        {
+            return null;
+        }
+
+        var payableTotal = CalculatePayableTotal();
+
+        return new CustomerBillCashChange
+        {
+            PayableTotal = payableTotal,
+            CashReceived = CashCheckoutData.TotalCashAmount,
+            ChangeDue = CashCheckoutData.CalculateChangeDue(payableTotal),
+            MissingAmount = CashCheckoutData.CalculateMissingAmount(payableTotal),
+            CurrencyDenomination = CurrencyDenomination,
+        };
     }
 
     /// <summary>
@@ -310,6 +345,8 @@
         // Guid.Parse and decimal.Parse throw on empty or malformed strings, so a message without
         // ids or totals fails here. Enum casts accept any int unchecked. Fields that are not on
         // the wire stay at their defaults, for example SettlementKind stays LifecycleEvents.
+        // CashCheckoutData stays null as well, so CalculateCashChange has no answer until the
+        // caller fills it in from the stored bill.
         var output = new CustomerBill
         {
             Id = Guid.Parse(proto.Id),
@@ -442,6 +479,7 @@
 
 /// <summary>
 /// Instances of this class define checkout data for cash checkout of a customer bill.
+/// CustomerBill.CalculateCashChange combines it with the totals of the bill.
 /// </summary>
 public class CustomerBillCashCheckoutData
 {
@@ -453,15 +491,150 @@
     /// </summary>
     public required Guid CustomerBillId { get; set; }
     
+    /// <summary>
+    /// Holds a value only when it has been loaded. The calculations below take the payable total
+    /// as an argument, so they do not depend on it.
+    /// </summary>
     public CustomerBill? CustomerBill { get; set; }
 
     /// <summary>
     /// The total amount of cash supplied by the customer for the purchase.
-    /// Stored for audit purposes.
+    /// Stored for audit purposes, and used to work out the change.
     /// </summary>
     public required decimal TotalCashAmount { get; set; }
+
+    /// <summary>
+    /// The cash to hand back to the customer, or 0 if the supplied cash does not exceed the total.
+    /// </summary>
+    public decimal CalculateChangeDue(decimal payableTotal)
+    {
+        return Math.Max(0, TotalCashAmount - payableTotal);
+    }
+
+    /// <summary>
+    /// The cash the customer still has to supply, or 0 if the supplied cash covers the total.
+    /// </summary>
+    public decimal CalculateMissingAmount(decimal payableTotal)
+    {
+        return Math.Max(0, payableTotal - TotalCashAmount);
+    }
 }
 
+/// <summary>
+/// The outcome of a cash checkout. At most one of ChangeDue and MissingAmount is above 0.
+/// </summary>
+public class CustomerBillCashChange
+{
+    public required decimal PayableTotal { get; set; }
+    public required decimal CashReceived { get; set; }
+    public required decimal ChangeDue { get; set; }
+    public required decimal MissingAmount { get; set; }
+    public required string CurrencyDenomination { get; set; }
+
+    /// <summary>
+    /// Picks notes and coins from the drawer that add up to exactly ChangeDue. The list is empty
+    /// when no change is due, and null when the drawer cannot make up the amount.
+    /// </summary>
+    public List<CurrencyNote>? SelectNotes(IEnumerable<CurrencyNote> drawer)
+    {
+        return CurrencyNote.SelectExact(ChangeDue, CurrencyDenomination, drawer);
+    }
+}
+
+/// <summary>
+/// A number of equal notes or coins of one currency.
+/// </summary>
 public class CurrencyNote
 {
+    /// <summary>
+    /// The face value of a single note or coin.
+    /// </summary>
+    public decimal Value { get; set; }
+
+    /// <summary>
+    /// How many notes or coins of this value there are.
+    /// </summary>
+    public int Count { get; set; }
+
+    /// <summary>
+    /// Stripe name for the currency, as in CustomerBill.CurrencyDenomination.
+    /// </summary>
+    public string CurrencyDenomination { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Picks notes of the given currency that add up to exactly the given amount, or returns null
+    /// if there is no such combination. Larger values are preferred, which does not always give
+    /// the smallest number of notes. The available notes are not modified.
+    /// </summary>
+    public static List<CurrencyNote>? SelectExact(decimal amount, string currencyDenomination, IEnumerable<CurrencyNote> available)
+    {
+        // Entries of the same value are merged, so a drawer may be listed in several parts.
+        var usable = available
+            .Where(x => x.Value > 0 && x.Count > 0)
+            .Where(x => string.Equals(x.CurrencyDenomination, currencyDenomination, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(x => x.Value)
+            .Select(x => new CurrencyNote
+            {
+                Value = x.Key,
+                Count = x.Sum(y => y.Count),
+                CurrencyDenomination = currencyDenomination,
+            })
+            .OrderByDescending(x => x.Value)
+            .ToList();
+
+        if (usable.Sum(x => x.Value * x.Count) < amount)
+        {
+            return null;
+        }
+
+        var selected = new List<CurrencyNote>();
+        return TrySelect(amount, usable, 0, selected, []) ? selected : null;
+    }
+
+    /// <summary>
+    /// Makes up the remaining amount from the notes at index and after it. The selection is only
+    /// written once a combination is found.
+    /// </summary>
+    private static bool TrySelect(decimal remaining, List<CurrencyNote> usable, int index,
+        List<CurrencyNote> selected, HashSet<(int Index, decimal Remaining)> deadEnds)
+    {
+        if (remaining == 0)
+        {
+            return true;
+        }
+
+        if (index == usable.Count || deadEnds.Contains((index, remaining)))
+        {
+            return false;
+        }
+
+        // Taking as many large notes as possible can leave a rest that the smaller ones cannot
+        // make up, so fewer of them are tried as well: 60 is 3 x 20 when there is no 10 to go
+        // with a 50.
+        var note = usable[index];
+        var most = (int)Math.Min(note.Count, decimal.Floor(remaining / note.Value));
+        for (var count = most; count >= 0; count--)
+        {
+            if (!TrySelect(remaining - count * note.Value, usable, index + 1, selected, deadEnds))
+            {
+                continue;
+            }
+
+            if (count > 0)
+            {
+                // The smaller values are already in the list, so this keeps the largest first.
+                selected.Insert(0, new CurrencyNote
+                {
+                    Value = note.Value,
+                    Count = count,
+                    CurrencyDenomination = note.CurrencyDenomination,
+                });
+            }
+
+            return true;
+        }
+
+        deadEnds.Add((index, remaining));
+        return false;
+    }
 }
